The code that turns a configured authorization strategy type into a strategy object is hard to follow. Each type sits one level deeper than the one before it, the indentation has drifted, and the rejection of an unknown type is buried at the bottom. Adding or reviewing a type means rebalancing that nesting. The comments are also wrong about which argument is the configuration element and about what comes back. We want the known types to read as one flat list, with comments that match. Every configuration must give the same strategy or the same error as today.

The part of `NewStrategy` that picks a strategy is a ladder of five comparisons, each in the `else` of the one before. `STRAT_TYPE_ALL` is tested at the top level, `STRAT_TYPE_NONE` one block in, then `STRAT_TYPE_PRP`, `STRAT_TYPE_SSO` and `STRAT_TYPE_ROLES`, and only inside the last `else` does the code build the message for an unknown type and throw. All the ladder expresses is a mapping from a name to a constructor, but the shape hides that. A reader has to count braces to be sure that the five cases are alternatives and that nothing happens between them.

The cause is simply how the chain grows: every further type is nested in the innermost `else`, which pushes the failure branch deeper. The whitespace shows the strain. The inner levels mix tabs and spaces, and the closing braces no longer line up with the lines that open them. Another type would mean either one more level or a reshuffle of the whole block, and in both cases a review would be mostly about braces rather than about the type.

I want a `switch` on `stratType` with one `case` per constant. The `STRAT_TYPE_*` names are `const` strings with five different values, so they are legal case labels, and the compiler then rejects two cases with the same value, which the ladder would accept silently. A string `switch` compares by value and is case sensitive, exactly as `Equals` is here, so no name starts or stops matching. Each section either returns or throws, so the `result` variable, with its initial null, has no job left.

I considered flattening to `else if`, which is the smallest step away from what is there. It would cure the indentation, but it repeats `Equals(stratType)` on every line and does nothing about duplicate names. A lookup table of creator delegates is the other candidate. It only pays off if types are registered from outside, and nothing here suggests that. It would also need one adapter per type, because `RoleStrategy` takes the element as well as the configurator while the other four take the configurator alone. A `switch` absorbs that difference without any machinery.

I also move the mapping into a private method, `CreateStrategy`, which receives the type name, the configurator and the element. `NewStrategy` then ends in a single call, and the question of which class belongs to which name has one place of its own. The element has to travel along for two reasons: the role strategy is constructed from it, and `StrategyConfigException` is given it when the name is unknown. The signature of `NewStrategy` stays as it is. The facility, its configurator and the check-access action all call it with a configurator and an element and keep what it returns, so none of them needs touching.

Two examples make the equivalence concrete. With `permitRoles`, the ladder fails four comparisons, matches the fifth and yields `new RoleStrategy(azCfg, azCfgElem)`; the `switch` goes to the `STRAT_TYPE_ROLES` case and returns the same construction. With `permitall`, written with a small a, all five comparisons fail today, the text for `bad-authz-strategy-unknown` is fetched with `permitall` as its argument, and the exception is thrown with `azCfgElem`. Under the `switch` no label matches, and `default` performs the same two statements with the same arguments.

The odd inputs deserve a check as well. An empty name equals none of the constants, so it ends in the unknown-type error in both forms. A null name probably never gets this far, but it would make no difference: `Equals(null)` is false for every constant, and a `switch` on a null string goes to `default` rather than failing. No constructor runs before the name is matched in either form, so an unknown type still creates nothing.

The comments need mending along with the code. The method summary calls `azCfg` the configuration element, yet the signature shows that `azCfg` is the `AuthzFacilityConfigurator` and the element is `elem`. The class summary says a configurator is pulled out and returned, while the declared return type is `Strategy`. I correct both, and spell out in the method summary the null result that the class summary's "if any" only hints at, plus the exception for an unknown type. Above the type constants I add a short remark that each one needs a case in `CreateStrategy`, since a constant without a case would compile and then be refused as unknown.

A test should go through `NewStrategy`, not the private method. It should pin the concrete class for each of the five names, and check that a misspelt name such as `permitall` raises `StrategyConfigException`. A case for an element without any strategy, expecting null, would hold the documented contract in place. All of these should pass equally against the nested form, which is the point: this is a change of shape, and any difference in outcome would be a mistake.

@@ -10,13 +10,15 @@
 	/// <summary> Factory utility for configuring an authorization strategy.
 	/// <p>
 	/// The <code>authzConfig</code> substructure is unpacked and the
-	/// configurator for the enabled strategy, if any, is pulled out and
+	/// strategy that it enables, if any, is created from its type name and
 	/// returned.
 	/// 
 	/// </summary>
 	public class StrategyFactory {
 		/// <summary> Returns a new configured strategy based on the configuration element
-		/// <code>azCfg</code>.
+		/// <code>elem</code>, or null if that element holds no strategy, i.e.,
+		/// authorization is not turned on. A strategy type that is not known
+		/// raises a StrategyConfigException.
 		/// </summary>
 		public static Strategy NewStrategy(AuthzFacilityConfigurator azCfg, Element elem) {
 			Element azCfgElem = DOM.GetChildElement(elem, "http://namespace.brilerix.com/amf", STRATEGY_TAG);
@@ -39,31 +41,29 @@
 				}
 			}
 
-			Strategy result = null;
-			if (STRAT_TYPE_ALL.Equals(stratType)) {
-				result = new PermissiveStrategy(azCfg);
-			} else {
-				if (STRAT_TYPE_NONE.Equals(stratType)) {
-					result = new RestrictiveStrategy(azCfg);
-				} else {
-					if (STRAT_TYPE_PRP.Equals(stratType)) {
-						result = new PRPStrategy(azCfg);
-					} else {
-					    if (STRAT_TYPE_SSO.Equals(stratType)) {
-					        result = new SSOStrategy(azCfg);
-					    } else {
-					        if (STRAT_TYPE_ROLES.Equals(stratType)) {
-					            result = new RoleStrategy(azCfg, azCfgElem);
-						    } else {
-						    	String badType = Errors.GetText("bad-authz-strategy-unknown", stratType);
-						    	throw new StrategyConfigException(badType, azCfgElem);
-						    }
-					   }
-					}
-				}
+			return CreateStrategy(stratType, azCfg, azCfgElem);
+		}
+
+		/// <summary> Creates the strategy that the type name <code>stratType</code>
+		/// stands for. The element <code>azCfgElem</code> is handed to the role
+		/// strategy, and to the exception raised for an unknown type.
+		/// </summary>
+		private static Strategy CreateStrategy(String stratType, AuthzFacilityConfigurator azCfg, Element azCfgElem) {
+			switch (stratType) {
+				case STRAT_TYPE_ALL:
+					return new PermissiveStrategy(azCfg);
+				case STRAT_TYPE_NONE:
+					return new RestrictiveStrategy(azCfg);
+				case STRAT_TYPE_PRP:
+					return new PRPStrategy(azCfg);
+				case STRAT_TYPE_SSO:
+					return new SSOStrategy(azCfg);
+				case STRAT_TYPE_ROLES:
+					return new RoleStrategy(azCfg, azCfgElem);
+				default:
+					String badType = Errors.GetText("bad-authz-strategy-unknown", stratType);
+					throw new StrategyConfigException(badType, azCfgElem);
 			}
-			
-			return result;
 		}
 
 		internal const System.String STRATEGY_TAG = "strategy";
@@ -76,6 +76,8 @@
 
 		private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 		
+		// The strategy types that a configuration may name. Each of them
+		// needs a case in CreateStrategy.
 		private const System.String STRAT_TYPE_ALL = "permitAll";
 		private const System.String STRAT_TYPE_NONE = "permitNone";
 		private const System.String STRAT_TYPE_SSO = "permitBrileRixSSO";
